On the world map, a gray pin explains only one way to unlock its region: the condition of the first fishing location there. A region opens as soon as any one of its locations is available, so when several are locked, the player never learns about the alternatives, which may be easier to reach.

Clicking the same gray pin again should describe the next locked location's condition, returning to the first after the last. The first click should show what it shows today, each pin should keep its own place, and showing the map again should start over. Which regions count as available must not change.

A gray pin's click handler, PinClickedLocked, looks up the region for the sender, asks GetUnlockConditionForRegion for a single result and passes it to ShopAndInventoryHelper.FillActionSheetForCheckResult. Everything the sheet can say about the region comes from that one result. So the question is which result the lookup picks when a region has more than one location.

The lookup goes through the locations and stops at the first one whose Result is true. If none passes, the `else if (result == null)` branch keeps only the first failure and drops every later one. That is enough to decide whether the region is available, but it is poor as an explanation. One passing location opens the region, so each failing location is a separate route to it. The player is told about the route that happens to come first in the catalog and never about the others.

Take a region with locations A and C, both locked. Under the present lines the first click gives A's result, and so do the second and every later click. C's condition is computed on each click and thrown away. With the new lines the first click passes index 0 and gets A, the second passes 1 and gets C, and the third passes 2, which modulo two is 0, so A comes round again. A region with a single locked location gives that location's result on every click, exactly as now.

I let the lookup take an index among the locked results. It collects the failures in a list as it goes and returns the entry at that index modulo the list's count. A second method just for the gray pins would repeat the walk over the locations and the call to the condition checker, and the two copies could drift apart on what counts as a location of the region. With one method, the availability check and the explanation rest on the same walk.

The passing case must stay as it is. If A fails and B passes, the present code returns B's result, and the new code returns it at once, before the index is considered. That matters for IsRegionAvailable, which reads Result from whatever comes back, and now asks for index 0. It gets the first passing result if there is one and the first failing result otherwise, the same answer as before. It also matters for a gray pin whose region becomes available while the map is open: the handler still receives the passing result, as it does today. Replacing such a pin with a red one is a separate matter that I leave alone.

An empty region needs care, because the modulo would divide by zero. The comment in IsRegionAvailable says a region is expected to have at least one location and that the lookup otherwise returns null. I keep that contract with an explicit check on the count before the indexing, so the comment stays true and a region with no locations behaves the same as now.

The position has to be remembered per pin. The class already keys its region dictionary by the pin's script, since that is the sender the handlers receive, so I use the same key for a small dictionary of click counts. TryGetValue leaves zero for a pin that has not been clicked, which is exactly the starting index. A single counter for the whole popup would be shorter, but then a click on one pin would shift the starting point of another, and the first click on a pin would no longer reliably show the first condition. I store the plain count and leave the wrapping to the lookup, because only the lookup knows how many locked results there are.

ManagementGUIDirector holds this popup through a WindowController, which may well reuse one instance between showings; I have not confirmed that. If it does, counts would survive closing the map, and the player would come back to a sheet in the middle of the sequence. OnShow is empty today and is the natural place to clear them. If each showing builds a new popup instead, the clear does nothing harmful.

There are two limits. The code takes only element [0] of what CheckUnlockCondition returns for each location, and I keep that, so the step is from location to location and not through every variant of one location. Two locations with equal conditions will probably produce the same sheet twice in a row; the only property of a result used here is Result, so I have no sound basis for merging them. The sheet also gives no hint that another click shows more.

A test should pin down the sequence A, C, A for two locked locations, and a constant result for one. It should check that clicking one gray pin leaves another's next result untouched, and that OnShow brings the sequence back to A. For availability, a failing A followed by a passing B must still yield B's result whatever the index, and a region without locations must still yield null from the lookup.

@@ -5,7 +5,9 @@
  * m_regionsForPins lets the click handlers find the region behind the pin that was clicked.
  * Clicking a red pin opens the local map through the GUI director and then dismisses this popup,
  * so SetManagementGUIDirector must be called first. Clicking a gray pin shows an action sheet that
- * describes the unlock condition, placed at the pin's icon.
+ * describes the unlock condition of one locked location in the region, placed at the pin's icon.
+ * Clicking the same gray pin again moves on to the next locked location, and after the last one it
+ * starts from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// handlers.
     /// </summary>
     private Dictionary<SmartObjectBase, FishingLocationRegion> m_regionsForPins = new Dictionary<SmartObjectBase, FishingLocationRegion>();
+    /// <summary>
+    /// How many times each gray pin has been clicked since the map was shown. Keyed like
+    /// m_regionsForPins; a pin that has not been clicked yet has no entry.
+    /// </summary>
+    private Dictionary<SmartObjectBase, int> m_lockedPinClicks = new Dictionary<SmartObjectBase, int>();
 #endregion
 #region Events
 	public event System.Action<iGUI.IDismissableDialog> Dismissed;
@@ -45,6 +52,8 @@
 
     public void OnShow()
     {
+        // Every gray pin starts again from its region's first locked location.
+        this.m_lockedPinClicks.Clear();
     }
 
     public void OnHide()
@@ -120,7 +129,13 @@
     private void PinClickedLocked(SmartObjectBase sender)
     {
         var region = this.m_regionsForPins[sender];
-        var checkResult = this.GetUnlockConditionForRegion(region);
+        // Any one location opens the region, so repeated clicks go through the conditions of all
+        // its locked locations. TryGetValue leaves 0 for the first click.
+        int clickCount;
+        this.m_lockedPinClicks.TryGetValue(sender, out clickCount);
+        this.m_lockedPinClicks[sender] = clickCount + 1;
+
+        var checkResult = this.GetUnlockConditionForRegion(region, clickCount);
         var actionSheet = PopupBase.Create<iGUISmartPrefab_ActionSheet>();
         ShopAndInventoryHelper.FillActionSheetForCheckResult(checkResult, actionSheet.Script);
         actionSheet.Script.AutoSize();
@@ -133,12 +148,16 @@
     {
         // Expects the region to have at least one location, because otherwise the lookup returns
         // null.
-        return GetUnlockConditionForRegion(region).Result;
-    }
-
-    private UnlockConditionCheckingResult GetUnlockConditionForRegion(FishingLocationRegion region)
-    {
-        UnlockConditionCheckingResult result = null;
+        return GetUnlockConditionForRegion(region, 0).Result;
+    }
+
+    /// <summary>
+    /// Returns the first passing result among the region's locations. If all of them are locked,
+    /// returns the locked result at lockedIndex, wrapping around after the last one.
+    /// </summary>
+    private UnlockConditionCheckingResult GetUnlockConditionForRegion(FishingLocationRegion region, int lockedIndex)
+    {
+        var lockedResults = new List<UnlockConditionCheckingResult>();
 
         // A region's status comes from its locations, filtered here by the region id they link to.
         FishingLocation[] locations = CatalogManager.Shared.FishingLocationsManager.GetAllFishingLocations();
@@ -151,21 +170,20 @@
             UnlockConditionCheckingResult locationResult = UnlockConditionChecker.CheckUnlockCondition(location.UnlockConditionVariants,
                 GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile)[0];
 
-            // The first passing location decides the result. With locations A failing and B
-            // passing, B's result is returned. If A and C both fail, A's result is kept, so a gray
-            // pin describes the first matching location's condition.
+            // The first passing location decides the result, whatever lockedIndex is. With
+            // locations A failing and B passing, B's result is returned.
             if (locationResult.Result)
-            {
-                result = locationResult;
-                break;
-            }
-            else if (result == null)
-            {
-                result = locationResult;
-            }
+                return locationResult;
+
+            lockedResults.Add(locationResult);
         }
 
-        return result;
+        if (lockedResults.Count == 0)
+            return null;
+
+        // Every matching location is locked. If A and C both fail, index 0 gives A's result,
+        // 1 gives C's and 2 gives A's again.
+        return lockedResults[lockedIndex % lockedResults.Count];
     }
 
     private void PlaySound(SmartObjectBase sender)
